In the evolution item shop view, the rule for how tall the scrollable content should be is written twice. The version used when a tab is opened treats an empty tab explicitly, while the version used on reload does not and only reaches zero by arithmetic accident. The cell template rect is also altered each time a row is placed, and table and cell construction is tangled up with layout and row binding. Tidy this so each rule lives in one place and is easy to follow. Nothing on screen, in scrolling or in tap handling may change.

The job here is to make one view say each thing once. The view owns a table of evolution items, and two paths decide how tall the table's scrollable content is: Reload, which swaps the model under an existing table, and AddTableView, which builds a new table. Both copy ContentSize, overwrite y from the last row's rect, and write the size back. Only the building path checks whether there are any rows, so a reader has to work out whether the missing check in Reload is a bug.

It turns out not to be one. With a count of 0, Reload asks DelegateCellRect for index -1. At a cell height of 200 that rect has y equal to -200 and a yMax of 0, so the content height comes out as 0, which is what the explicit branch in AddTableView assigns. The two paths agree, but one does it on purpose and the other by cancellation. If someone later adds a gap between rows or an offset above the first one, the index -1 trick stops giving 0 and only the reload path goes wrong.

So the first decision is to give the content height a single home, a private method I call UpdateContentHeight, used by both paths. It takes the row count from DelegateNumOfCells, the same method the table is handed as its delegate, so the height and the table's idea of how many rows exist rest on the same expression. The explicit empty case survives, since it states the intent, and Reload now goes through it as well.

I consider computing the height as count times cell height, which would need no branch at all. For 5 rows of 200 it gives 1000, as does 4 times 200 plus 200. The cell height is scaled by a float, though, so the product and the sum can differ in the last bit for some scales. That would hardly be visible, but this is a refactor and I prefer arithmetic that is exactly what runs today. Taking yMax of the last row also keeps the height tied to DelegateCellRect, so a later change in row placement carries over by itself.

The order of calls in the two paths differs, and I leave it that way. Reload refreshes the visible cells first and then sets the content size; AddTableView sets the content size first and then loads the cells. How the table reacts to a size change is its own affair, and Reload's summary promises that the scroll position is kept. For that reason the shared method only touches ContentSize and does not call ReloadVisibleCells; folding that call in would force one order on both paths.

The second awkward spot is mRectPerCell. DelegateCellRect writes index times height into the field's y and returns the field. Because Rect is a struct the caller gets its own copy, so nothing is broken, but every placement query leaves a trace in the view: after asking for row 3 at height 150, the field's y stays at 450 until the next query. The comments have to warn about this, which is a sign that the code should simply not do it.

Copying the template into a local, setting y on the local and returning that removes the side effect at no cost. Row 3 at height 150 still comes back with y 450 and the same x, width and height, while the field keeps whatever y it had. The field then has a simple life: its size is fixed after the constructor, its x is set when a table is built, and its y plays no part. Both the file header and the field's summary describe the old behaviour, so they have to be rewritten with it.

I do not go further and drop the field in favour of a bare size with x worked out on each query. The centring depends on the width of the content rect, which is only at hand while the table is being built, and reading a width back from the table would rest on how that control reports its size. Keeping x in the template is the safer choice.

The third spot is DelegateCreateCell. It declares a null cell, fills it in one of two branches, and only then does what it does for every row, which is to set Index and bind the item. The construction branch also carries the tap handler, so the longest part of the method is the part that runs only when no spare cell exists. Moving construction into its own CreateCell method leaves the delegate with a choice between new and recycled, followed by the binding.

I keep the test as a comparison of reuseCell with null. A shorter form, casting first and building a new cell whenever the cast yields null, looks tempting but means something else: an object of an unexpected type would silently be replaced instead of failing at the Index assignment. The tap handler also stays as it is, reading sender.Index and mTabIndex when the tap happens, so a recycled cell reports the row it currently shows. Scaling stays with construction, because a recycled cell already carries the scale and must not go through that step again.

AddTableView is the last place. It works out where the table goes, constructs it, wires the delegates, inserts it, centres the cells and sizes the content, all in one run. I split out the placement calculation and the construction with its wiring, so what remains reads as the sequence of steps. The 25-unit overlap with the tab strip, the two scaled 30-unit arguments, the mask flag and the insertion at index 0 all keep their values.

One detail in that split deserves care. Today the mTableView_mc field is assigned before the delegates are attached; with a separate construction method it is assigned after. That would only matter if attaching a delegate made the table call back at once and the callback used the field. None of the three delegate methods touches mTableView_mc, so the shift cannot be observed. The centring x is still set after insertion and before the content is sized, as now.

For two item lookups I leave the direct indexing into mItemBox alone. A helper returning the item would need a declared type, and although the callback accepts ImmutableEvolutionItemModel, the cell's Update could have an overload for a more specific model. Routing it through a helper could then pick a different overload, a risk out of proportion to saving one index expression. For callers nothing moves: the shop controller constructs the view and calls Destroy on it, and neither signature changes, nor does Reload's.

A test should pin the content height on both paths: 5 rows of height 200 give 1000 whether the tab is opened or the model is reloaded, and an empty tab gives 0 either way. It should also ask for rows out of order, say 3 and then 0 at height 150, and expect y values of 450 and 0. Finally, a recycled cell should keep its scale, take the new Index, and hand the callback the item of its current row after a tab switch. The view leans on the stage and on loaded assets, so these checks probably have to run inside Unity.

@@ -3,8 +3,9 @@
  * shop cells. The constructor scales the template cell rect, builds the four-tab strip, lays it
  * out and then selects tab 0. Each tab selection goes through Update, which records mTabIndex and
  * rebuilds the TableView from scratch. The table's three delegates then read mItemBox[mTabIndex]
- * to count, place and fill cells. mRectPerCell is shared mutable state: its x is set once the
- * table width is known, and its y is overwritten on every DelegateCellRect call. Tapping a cell
+ * to count, place and fill cells. mRectPerCell is only a template: its x is set once the table
+ * width is known, and DelegateCellRect places each row on a copy of it. UpdateContentHeight is the
+ * one place that sizes the scrollable content, both for a new table and for Reload. Tapping a cell
  * passes that cell's item to the selected callback.
  */
 using BraleZo.ReversiD.Assets;
@@ -28,8 +29,8 @@
         /// </summary>
         private float mResizedScale;
         /// <summary>
-        /// Template cell rect: width and height are fixed after the constructor, while x and y are
-        /// rewritten before each use.
+        /// Template cell rect: width and height are fixed after the constructor, and x is set each
+        /// time a table is built. Its y is not used, because DelegateCellRect sets y on a copy.
         /// </summary>
         private Rect mRectPerCell;
         /// <summary>
@@ -64,16 +65,13 @@
 
         /// <summary>
         /// Swaps the model without rebuilding the table, so the scroll position is kept. The
-        /// content height becomes the last cell's yMax: for 5 items 200 high, that is 4 * 200 + 200
-        /// = 1000.
+        /// content height then follows the new number of items.
         /// </summary>
         public void Reload(MutableEvolutionItemBoxListModel itemBox)
         {
             mItemBox = itemBox;
             mTableView_mc.ReloadVisibleCells();
-            Vector2 mContentSize_size = mTableView_mc.ContentSize;
-            mContentSize_size.y = DelegateCellRect(mItemBox[mTabIndex].Count - 1).yMax;
-            mTableView_mc.ContentSize = mContentSize_size;
+            UpdateContentHeight();
         }
 
         // Table View Delegate 
@@ -86,35 +84,37 @@
         private Rect DelegateCellRect(int index)
         {
             // Cells have a uniform height and stack from y = 0, so index 3 with height 150 sits at
-            // y 450. Rect is a struct, so the caller gets a copy.
-            mRectPerCell.y = index * mRectPerCell.height;
-            return mRectPerCell;
+            // y 450. Rect is a struct, so the template itself is left untouched.
+            Rect cell_rect = mRectPerCell;
+            cell_rect.y = index * cell_rect.height;
+            return cell_rect;
         }
 
         // Table View Delegate 
         private DisplayObject DelegateCreateCell(int index, object reuseCell)
         {
-            ShopItemCell cell_mc = null;
             // A null reuseCell means the table has no spare cell, so a new one is built. Otherwise
             // the recycled one is rebound.
-            if (reuseCell == null)
-            {
-                cell_mc = new ShopItemCell(ShopType.REVERSE_COIN, (sender) =>
-                {
-                    // sender.Index and mTabIndex are read at tap time, so a recycled cell reports
-                    // its current row in the current tab.
-                    mSelectedCallback(mItemBox[mTabIndex][sender.Index]);
-                });
-                // Only new cells are scaled, because recycled cells already carry the scale.
-                Scale(cell_mc, mResizedScale);
-            }
-            else
-            {
-                cell_mc = reuseCell as ShopItemCell;
-            }
+            ShopItemCell cell_mc = reuseCell == null ? CreateCell() : reuseCell as ShopItemCell;
             // Index must be set before the tap callback can fire for this row.
             cell_mc.Index = index;
             cell_mc.Update(mItemBox[mTabIndex][index]);
+            return cell_mc;
+        }
+
+        /// <summary>
+        /// Builds a scaled cell that is not bound to a row yet.
+        /// </summary>
+        private ShopItemCell CreateCell()
+        {
+            ShopItemCell cell_mc = new ShopItemCell(ShopType.REVERSE_COIN, (sender) =>
+            {
+                // sender.Index and mTabIndex are read at tap time, so a recycled cell reports its
+                // current row in the current tab.
+                mSelectedCallback(mItemBox[mTabIndex][sender.Index]);
+            });
+            // Only new cells are scaled, because recycled cells already carry the scale.
+            Scale(cell_mc, mResizedScale);
             return cell_mc;
         }
 
@@ -151,35 +151,38 @@
             // Each tab switch replaces the whole table, so the old one is destroyed first.
             RemoveTableView();
 
+            Rect contentRect_rect = CalculateTableRect();
+            mTableView_mc = CreateTableView(contentRect_rect);
+            // Inserted at index 0 so the table is drawn behind the tab strip.
+            mAsset_mc.addChildAt(mTableView_mc, 0);
+
+            // Centers the cells horizontally within the table width.
+            mRectPerCell.x = (contentRect_rect.width - mRectPerCell.width) * 0.5f;
+            UpdateContentHeight();
+            mTableView_mc.ReloadVisibleCells();
+        }
+
+        private Rect CalculateTableRect()
+        {
             // The table's top starts 25 scaled units above the tab's bottom edge, so the two
             // overlap slightly.
             float locationHeight = mTab_mc.y + mTab_mc.height - (25 * mResizedScale);
-            Rect contentRect_rect = LayoutUtils.CalculateContentRect(locationHeight, LayoutUtils.TAB_BAR_H);
-            mTableView_mc = new TableView(contentRect_rect.width, contentRect_rect.height, 30 * mResizedScale, 30 * mResizedScale);
-            mTableView_mc.MaskEnabled = true;
-            mTableView_mc.x = contentRect_rect.x;
-            mTableView_mc.y = contentRect_rect.y;
-            mTableView_mc.DelegateNumOfCells = DelegateNumOfCells;
-            mTableView_mc.DelegateCellRect = DelegateCellRect;
-            mTableView_mc.DelegateCreateCell = DelegateCreateCell;
-            // Inserted at index 0 so the table is drawn behind the tab strip.
-            mAsset_mc.addChildAt(mTableView_mc, 0);
-
-            // Centers the cells horizontally within the table width.
-            mRectPerCell.x = (contentRect_rect.width - mRectPerCell.width) * 0.5f;
-            Vector2 mContentSize_size = mTableView_mc.ContentSize;
-            // An empty tab gives a content height of 0 rather than asking for the rect of index
-            // -1.
-            if (mItemBox[mTabIndex].Count > 0)
-            {
-                mContentSize_size.y = DelegateCellRect(mItemBox[mTabIndex].Count - 1).yMax;
-            }
-            else
-            {
-                mContentSize_size.y = 0f;
-            }
-            mTableView_mc.ContentSize = mContentSize_size;
-            mTableView_mc.ReloadVisibleCells();
+            return LayoutUtils.CalculateContentRect(locationHeight, LayoutUtils.TAB_BAR_H);
+        }
+
+        /// <summary>
+        /// Builds a table that fills the given rect and reads its cells from this view.
+        /// </summary>
+        private TableView CreateTableView(Rect rect)
+        {
+            TableView table_mc = new TableView(rect.width, rect.height, 30 * mResizedScale, 30 * mResizedScale);
+            table_mc.MaskEnabled = true;
+            table_mc.x = rect.x;
+            table_mc.y = rect.y;
+            table_mc.DelegateNumOfCells = DelegateNumOfCells;
+            table_mc.DelegateCellRect = DelegateCellRect;
+            table_mc.DelegateCreateCell = DelegateCreateCell;
+            return table_mc;
         }
 
         private void RemoveTableView()
@@ -192,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Fits the content height to the selected tab and leaves the content width alone. The
+        /// height is the last cell's yMax: for 5 items 200 high, that is 4 * 200 + 200 = 1000.
+        /// </summary>
+        private void UpdateContentHeight()
+        {
+            int count = DelegateNumOfCells();
+            Vector2 contentSize = mTableView_mc.ContentSize;
+            // An empty tab gives a content height of 0 rather than asking for the rect of index
+            // -1.
+            contentSize.y = count > 0 ? DelegateCellRect(count - 1).yMax : 0f;
+            mTableView_mc.ContentSize = contentSize;
+        }
+
         private void Update(int index)
         {
             mTabIndex = index;
